Reading an included mode declaration group set from XML is harder to follow than it should be: the condition that ends the reference list sits in the last branch of an endless loop, and the prefix is assigned redundantly. Make the reader state its intent plainly, with the same parsing results, so it is safer to maintain.

The reference list is read by a `while (true)` loop with three branches. A MODE-DECLARATION-GROUP-REF element is appended and read, anything that is not the closing MODE-DECLARATION-GROUP-REFS tag goes to `HandleUnexpectedXmlNode`, and only the remaining case reaches `break`. The stop condition is therefore expressed as the failure of a negated test at the bottom, and a comment has to explain it. The PREFIX branch has a smaller version of the same noise: it assigns the result of `CreatePrefix` to `Prefix`, although the comment there already says that `CreatePrefix` discards any existing prefix.

I move the negated end-tag test into the `while` header, where it reads as "until the closing tag", and leave a plain choice between a reference and an unexpected node in the body. This is safe because a reference node has type `Element`, so it always satisfies the `NodeType != EndElement` half of the header and still reaches its branch. For the prefix I call `ReadFromXml` directly on what `CreatePrefix` returns. That rests on `CreatePrefix` storing the identifier it returns, which it probably does given that comment, but I check it first. Pulling the loop out into a helper would only move the awkward exit elsewhere.

Take the closing MODE-DECLARATION-GROUP-REFS tag as input. Today it fails the first test, fails both halves of the second and hits `break`; with the new header the condition is false and the loop ends without entering the body. A stray end tag named PREFIX inside the list goes to `HandleUnexpectedXmlNode` today, and still does, because its local name differs and the header stays true. A wrapper with separate start and end tags but no content leaves the loop at once in both forms.

The `Read` calls keep their positions, so the reader should stand on the same node afterwards. A test should pin down a list with two references followed by a PREFIX, an unexpected element between references, and an empty wrapper in both its self-closing and its open-and-close form.

@@ -218,10 +218,10 @@
         if (!xmlReader.IsEmptyElement)
         {
           xmlReader.Read();
-          while (true)
+          // Only the closing MODE-DECLARATION-GROUP-REFS tag stops this loop. Nodes other than
+          // references go to HandleUnexpectedXmlNode.
+          while ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "MODE-DECLARATION-GROUP-REFS"))
           {
-            // Only the closing MODE-DECLARATION-GROUP-REFS tag stops this loop, and other nodes go
-            // to HandleUnexpectedXmlNode.
             if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "MODE-DECLARATION-GROUP-REF"))
             {
               // A new reference is appended and reads its own content. The Read then advances to
@@ -229,10 +229,8 @@
               ModeDeclarationGroupRefs.AddNew().ReadFromXml(xmlReader);
               xmlReader.Read();
             }
-            else if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "MODE-DECLARATION-GROUP-REFS"))
+            else
               XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, @"MODE-DECLARATION-GROUP-REFS");
-            else
-              break;
           }
         }
 
@@ -243,10 +241,9 @@
 
       if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "PREFIX"))
       {
-        // CreatePrefix discards any existing prefix before the element's content is read into the
-        // new one.
-        Prefix = CreatePrefix();
-        Prefix.ReadFromXml(xmlReader);
+        // CreatePrefix replaces any existing prefix with a new one, which then reads the element's
+        // content.
+        CreatePrefix().ReadFromXml(xmlReader);
         xmlReader.Read();
       }
     }
